The layout design grid panel exposes four grid options: snap to grid, show grid, snap size and snap grid length. The only way to react when one of them changes is to bind to each property separately or to listen to the outer source. A designer surface hosting the panel has no single notice that the grid settings moved, even though redrawing the grid or re-snapping is the same response whichever option changed. The panel should announce every grid setting change through one bubbling event. The event should say which setting changed, with its old and new values.

Today the control registers four grid dependency properties: SnapToGrid, ShowGrid, SnapSize and SnapGridLength. Each uses a bare FrameworkPropertyMetadata with BindsTwoWayByDefault set to true. None of them has a PropertyChangedCallback. The control itself never learns that a value changed, and neither does anything above it in the tree. The only callback in the class is ActiveElementChanged, and all it does is toggle Visibility depending on whether the new value is a ChildWindow.

This matters for whoever hosts the panel. A layout designer that has to redraw its grid lines or re-snap elements needs to know when any of the four options changes. Today it has two options. It can bind four separate properties back into its own model and watch each one. Or it can rely on the outer binding source raising its own notifications. In both cases the panel, which owns these settings, gives no signal of its own. The response is the same no matter which option moved, so a single notice is the natural shape.

I want one routed event on the control, GridSettingsChanged, that bubbles. A containing element can then handle it with a class or instance handler without knowing the panel's internals. The event args carry the DependencyProperty that changed plus the old and new values. A handler that only cares about, say, SnapSize can filter on it, and a handler that just redraws can ignore the details.

The code already shows the pattern to follow. ActiveElementChanged is a static callback that casts the owner back to LayoutDesignPropControl and calls an instance method. I do the same with a shared static GridSettingChanged callback that forwards to an instance RaiseGridSettingsChanged. One callback serves all four properties. DependencyPropertyChangedEventArgs already carries Property, OldValue and NewValue, so nothing has to be tracked per property.

I considered four separate CLR events, one per property. That would quadruple the plumbing and force a host that just wants to redraw to subscribe four times. I also considered a plain RoutedEventHandler with bare RoutedEventArgs. That would fire correctly, but the handler would have to read all four properties back to learn what changed. A small GridSettingsChangedEventArgs deriving from RoutedEventArgs, with a matching delegate, is cheap and gives handlers the detail directly. Both types go at namespace level after the class, and RegisterRoutedEvent needs the delegate type.

The metadata change has to keep behaviour otherwise identical. I switch each registration from new FrameworkPropertyMetadata() to new FrameworkPropertyMetadata(new PropertyChangedCallback(GridSettingChanged)), still with BindsTwoWayByDefault = true in the initializer. That constructor sets no default value. Register fills in the type default just as it does today, so SnapToGrid and ShowGrid still start as false, and SnapSize and SnapGridLength still start at 0. The existing doc comments about those starting values stay true. I add a sentence to each so they mention the event.

Some edge cases need care. WPF invokes a PropertyChangedCallback only when the effective value actually changes. Setting ShowGrid to true while it is already true raises nothing. A binding whose source value equals the default also raises nothing when it attaches. When a binding first attaches with a non-default value, for example SnapSize bound to a source holding 10, the effective value goes from 0 to 10 and the event fires once during initialisation. A host should expect that, and it is arguably correct, since the grid settings did change from the control's point of view.

The event also fires while the panel is collapsed. Visibility is driven only by ActiveElement, and a two-way binding can still push values in when no ChildWindow is active. I do not gate the event on Visibility. The settings are real state whether or not the panel is on screen, and tying the notice to visibility would make hosts miss changes made through the bound source.

Two examples. Suppose the user edits the snap size box inside layoutDesignBox from 0 to 10. Today SnapSize becomes 10, the binding writes 10 back to its source, and nothing else happens. With the new callback, the same edit also raises GridSettingsChanged from the control with Property equal to SnapSizeProperty, OldValue 0 and NewValue 10, bubbling up through the host. Now suppose the source flips ShowGrid from false to true. Today the checkbox updates silently. Afterwards a handler sees ShowGridProperty, false and true.

The routed event field follows the file's style, a public static field beside the DependencyProperty fields, with a CLR event wrapper that uses AddHandler and RemoveHandler. I put it in its own region just after the existing Dependency Properties region so the registrations stay grouped. RaiseEvent is inherited from UIElement, and EventManager and RoutingStrategy live in System.Windows, which is already imported. No new using is needed.

Existing callers keep working. No property name, type, default or binding mode changes, and ActiveElement and its visibility logic are untouched. Code that only binds the four properties sees no difference except that the new event exists. The constructor is unchanged too: it still collapses the panel and sets layoutDesignBox.DataContext.

A test should pin down several things. Setting each of the four properties to a non-default value raises GridSettingsChanged exactly once, with the matching Property and the right OldValue and NewValue. Setting a property to its current value raises nothing. A handler on a parent element receives the event because it bubbles. Changing ActiveElement raises no grid event. Finally, a fresh control still reports false and 0 for all four defaults, to confirm the metadata change kept the auto-generated defaults.

@@ -57,10 +57,11 @@
 
         /// <summary>
         /// BindsTwoWayByDefault lets a plain binding write changes back to its source without
-        /// stating Mode=TwoWay; no default is given, so the value starts as false.
+        /// stating Mode=TwoWay; no default is given, so the value starts as false. Every change of
+        /// the value also raises GridSettingsChanged.
         /// </summary>
         public static DependencyProperty SnapToGridProperty = DependencyProperty.Register("SnapToGrid", typeof(bool), typeof(LayoutDesignPropControl),
-            new FrameworkPropertyMetadata() { BindsTwoWayByDefault = true });
+            new FrameworkPropertyMetadata(new PropertyChangedCallback(GridSettingChanged)) { BindsTwoWayByDefault = true });
 
         public bool SnapToGrid
         {
@@ -69,7 +70,7 @@
         }
 
         public static DependencyProperty ShowGridProperty = DependencyProperty.Register("ShowGrid", typeof(bool), typeof(LayoutDesignPropControl),
-            new FrameworkPropertyMetadata() { BindsTwoWayByDefault = true });
+            new FrameworkPropertyMetadata(new PropertyChangedCallback(GridSettingChanged)) { BindsTwoWayByDefault = true });
 
         public bool ShowGrid
         {
@@ -79,10 +80,10 @@
 
         /// <summary>
         /// SnapSize and SnapGridLength use the same two-way registration and start at 0 until
-        /// bound.
+        /// bound. Like the two flags above, each change raises GridSettingsChanged.
         /// </summary>
         public static DependencyProperty SnapSizeProperty = DependencyProperty.Register("SnapSize", typeof(int), typeof(LayoutDesignPropControl),
-new FrameworkPropertyMetadata() { BindsTwoWayByDefault = true });
+new FrameworkPropertyMetadata(new PropertyChangedCallback(GridSettingChanged)) { BindsTwoWayByDefault = true });
 
         public int SnapSize
         {
@@ -91,7 +92,7 @@
         }
 
         public static DependencyProperty SnapGridLengthProperty = DependencyProperty.Register("SnapGridLength", typeof(double), typeof(LayoutDesignPropControl),
-new FrameworkPropertyMetadata() { BindsTwoWayByDefault = true });
+new FrameworkPropertyMetadata(new PropertyChangedCallback(GridSettingChanged)) { BindsTwoWayByDefault = true });
 
         public double SnapGridLength
         {
@@ -99,6 +100,39 @@
             set { SetValue(SnapGridLengthProperty, value); }
         }
 
+
+        #endregion
+
+        #region Routed Events
+
+        /// <summary>
+        /// Raised whenever SnapToGrid, ShowGrid, SnapSize or SnapGridLength changes value. It bubbles,
+        /// so a containing designer can handle it without binding to each property.
+        /// </summary>
+        public static RoutedEvent GridSettingsChangedEvent = EventManager.RegisterRoutedEvent("GridSettingsChanged",
+            RoutingStrategy.Bubble, typeof(GridSettingsChangedEventHandler), typeof(LayoutDesignPropControl));
+
+        public event GridSettingsChangedEventHandler GridSettingsChanged
+        {
+            add { AddHandler(GridSettingsChangedEvent, value); }
+            remove { RemoveHandler(GridSettingsChangedEvent, value); }
+        }
+
+        private static void GridSettingChanged(DependencyObject ownerObject, DependencyPropertyChangedEventArgs e)
+        {
+            // Shared by all four grid properties; e.Property tells the handler which one changed.
+            LayoutDesignPropControl control = ownerObject as LayoutDesignPropControl;
+
+            if (control != null)
+            {
+                control.RaiseGridSettingsChanged(e);
+            }
+        }
+
+        private void RaiseGridSettingsChanged(DependencyPropertyChangedEventArgs e)
+        {
+            RaiseEvent(new GridSettingsChangedEventArgs(GridSettingsChangedEvent, this, e.Property, e.OldValue, e.NewValue));
+        }
 
         #endregion
 
@@ -116,4 +150,30 @@
             layoutDesignBox.DataContext = this;
         }
     }
+
+    /// <summary>
+    /// Handles <see cref="LayoutDesignPropControl.GridSettingsChanged" />.
+    /// </summary>
+    public delegate void GridSettingsChangedEventHandler(object sender, GridSettingsChangedEventArgs e);
+
+    /// <summary>
+    /// Tells which grid setting of a <see cref="LayoutDesignPropControl" /> changed, with its old and
+    /// new values.
+    /// </summary>
+    public class GridSettingsChangedEventArgs : RoutedEventArgs
+    {
+        public GridSettingsChangedEventArgs(RoutedEvent routedEvent, object source, DependencyProperty property, object oldValue, object newValue)
+            : base(routedEvent, source)
+        {
+            Property = property;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public DependencyProperty Property { get; private set; }
+
+        public object OldValue { get; private set; }
+
+        public object NewValue { get; private set; }
+    }
 }
